Paged API reads (page search and a page's revision list) sometimes report a page number that differs from the page they actually serve. A page number of zero or below returns the first page's rows but echoes the number that was asked for. A very large page number in search can wrap the offset around and return the first page's rows as well.

The page number in each answer should always be the page that was served. Asking past the end should give an empty page. Clients that page through results trust that number to move on or stop.

Two reads in this service are paged: SearchPages, which pages an in-memory list of readable pages, and GetPageRevisions, which hands a page number and size to the repository. Both build an anonymous result with three members: the page number, the page count and the rows. The rows are worked out from a cleaned page number, but the page member is the raw `page` parameter. In SearchPages the skip is `(Math.Max(page, 1) - 1) * pageSize`. In GetPageRevisions the repository gets `Math.Max(page, 1)`. Both then return `page` as it came in.

So a caller that sends 0 or -3 gets the first page of rows, labelled page 0 or page -3. The REST controller and the MCP tools pass the number through from the request, so whatever a client or a model sends comes straight back. A client that pages with "next = page + 1" and starts from 0 gets the first page twice, once labelled 0 and once labelled 1. That is a plain inconsistency between the label and the content.

The second problem is in SearchPages only. The offset is computed in int arithmetic. Say the configured PaginationSize is 20 and the caller asks for page int.MaxValue. Then (2147483647 - 1) * 20 is 42949672920, which wraps to -40 as an int. Enumerable.Skip with a negative count skips nothing, so the answer holds the first 20 readable pages, labelled page 2147483647. A read that should be empty returns real data under a wrong label. In GetPageRevisions the page number goes to the repository as is. Whether the offset query there has the same weakness still has to be checked, but it is outside this class.

A third, smaller case is the page size. Both reads divide by `_sessionState.Configuration.PaginationSize` to get the page count. If that setting ever held zero, both reads would throw DivideByZeroException instead of answering. Holding the size to at least one costs nothing and keeps the count formula well defined. It belongs with the rest because it is the same arithmetic.

I want one private helper that works out the whole window from the requested page and the item count: the served page, the page size, the page count and the skip. Both reads then take all three result members from it. That way the echoed page and the rows cannot drift apart again. I considered fixing each method in place, writing `page = Math.Max(page, 1)` at the top of each and switching the multiplication to long. That would work, but the two methods would still each carry their own copy of the formula, and that duplication is how the mismatch arose in the first place.

The helper takes the item count as long. SearchPages passes `pages.Count`, an int, and GetPageRevisions passes the awaited `GetPageRevisionCount`. That is probably an int today, but since it feeds an expression that only needs arithmetic, a long parameter accepts it either way. The page count is computed in long and cast back to int. For the in-memory list it is at most the list's count, so it fits. The skip is computed as `(long)(served - 1) * pageSize` and then held to the item count with Math.Min. A page past the end therefore skips everything and yields an empty page instead of wrapping. Because the skip never exceeds a list count in the search path, the cast back to int is safe there. The revisions path does not use the skip at all.

I do not clamp the page downward to the last page. Asking for page 5 of 3 today gives an empty row set labelled 5. That is a truthful answer: page 5 exists as a request and is empty. Clamping it to 3 would hand back rows the caller did not ask for, with a label that differs from the request. That is the same kind of confusion this change removes. So the rule is narrow: below one means the first page, and anything else is served and echoed as asked, with an empty result past the end.

Concrete values, with PaginationSize 20 and 45 readable pages matching a search. Today page 0 gives page 0, pageCount 3, and rows 1 to 20. Afterwards it gives page 1, pageCount 3, and rows 1 to 20. Today page 3 gives page 3, pageCount 3, and rows 41 to 45. That stays the same, because served is 3 and skip is min(40, 45) = 40. Today page int.MaxValue gives page 2147483647, pageCount 3, and rows 1 to 20. Afterwards it gives page 2147483647, pageCount 3, and no rows, because the skip is min(42949672920, 45) = 45.

With an empty search result the page count is (0 + 20 - 1) / 20 = 0 before and after. The echoed page for a request of 0 becomes 1 instead of 0. An answer of page 1 with pageCount 0 is how the current code already answers a request for page 1 on an empty set, so this does not introduce a new shape.

In GetPageRevisions the order of the two repository calls changes. The count is fetched first because the helper needs it, and then the revisions are fetched with the served page and the helper's page size. The repository already received `Math.Max(page, 1)`, so the rows it returns for any page of one or more do not change. Only the echoed number for page zero or below does. The page count is the same formula as before, so for a positive PaginationSize it matches the current value exactly.

The result shapes stay as they are: the same member names, the same order, and the same row projections. The revisions rows keep every field they have now. The helper returns a named tuple rather than a new type. Nothing outside the class needs to see it, and a tuple keeps the service free of another declaration used in only two places. The authentication check and the ReadablePage lookup in GetPageRevisions stay ahead of the paging, so an unauthenticated or unauthorised caller is still refused before any counting happens.

The doc comments need to say the new rule, since callers read them to know what comes back. The class summary gains a sentence that a paged read echoes the page it served, never below one. SearchPages and GetPageRevisions each say that a page below one means the first page and that a page past the end is empty. The helper's own comment explains why the offset is done in long and held to the count.

Tests should pin the label and the rows together. For search: page 0 and page -3 both echo 1 with the first rows. The last partial page echoes its number with the remainder. int.MaxValue echoes itself with an empty row set and the correct page count. For revisions: page 0 echoes 1 and the rows equal those of page 1. The page count is unchanged from today for a positive size. A test with the configured size at zero, if the configuration can be built that way in a test, should get an answer rather than an exception.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The reads of the REST API and the MCP tools, as the session's user may make them. Null
     /// means that nothing was found; a read the user may not make throws UnauthorizedAccessException.
+    /// A paged read gives back the page number it served, which is never below one.
     /// </summary>
     public class ApiReadService
     {
@@ -23,17 +24,18 @@
         }
 
         /// <summary>
-        /// One page of the readable pages whose name, description or body holds the text.
+        /// One page of the readable pages whose name, description or body holds the text. A page
+        /// number below one is read as the first page, and a page past the end is empty.
         /// </summary>
         public async Task<object?> SearchPages(string? q, int page)
         {
             var pages = ReadablePages(await _pageRepository.GetPages(string.IsNullOrWhiteSpace(q) ? null : q));
-            var pageSize = _sessionState.Configuration.PaginationSize;
+            var paging = Paging(page, pages.Count);
             return new
             {
-                page,
-                pageCount = (pages.Count + pageSize - 1) / pageSize,
-                pages = pages.Skip((Math.Max(page, 1) - 1) * pageSize).Take(pageSize).Select(Summary)
+                page = paging.Page,
+                pageCount = paging.PageCount,
+                pages = pages.Skip(paging.Skip).Take(paging.PageSize).Select(Summary)
             };
         }
 
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// One page of a page's revisions, newest first, for an authenticated caller.
+        /// One page of a page's revisions, newest first, for an authenticated caller. A page
+        /// number below one is read as the first page, and a page past the end is empty.
         /// </summary>
         public async Task<object?> GetPageRevisions(string navigation, int page)
         {
@@ -95,12 +98,12 @@
                 return null;
             }
 
-            var pageSize = _sessionState.Configuration.PaginationSize;
-            var revisions = await _pageRepository.GetPageRevisions(wikiPage.Id, "R.Revision DESC", Math.Max(page, 1), pageSize);
+            var paging = Paging(page, await _pageRepository.GetPageRevisionCount(wikiPage.Id));
+            var revisions = await _pageRepository.GetPageRevisions(wikiPage.Id, "R.Revision DESC", paging.Page, paging.PageSize);
             return new
             {
-                page,
-                pageCount = (await _pageRepository.GetPageRevisionCount(wikiPage.Id) + pageSize - 1) / pageSize,
+                page = paging.Page,
+                pageCount = paging.PageCount,
                 revisions = revisions.Select(revision => new
                 {
                     revision = revision.Revision,
@@ -148,6 +151,21 @@
             return page;
         }
 
+        /// <summary>
+        /// The window of one page of a paged read. A page number below one means the first page,
+        /// and the page number given back is the one that is served, so that it can be echoed to
+        /// the caller. The offset is worked out in long arithmetic and held to the item count, so
+        /// that a very large page number gives an empty page rather than wrapping around.
+        /// </summary>
+        private (int Page, int PageSize, int PageCount, int Skip) Paging(int page, long itemCount)
+        {
+            var pageSize = Math.Max(_sessionState.Configuration.PaginationSize, 1);
+            var served = Math.Max(page, 1);
+            var pageCount = (int)((itemCount + pageSize - 1) / pageSize);
+            var skip = (int)Math.Min((long)(served - 1) * pageSize, itemCount);
+            return (served, pageSize, pageCount, skip);
+        }
+
         private List<TwPage> ReadablePages(List<TwPage> pages)
             => pages.Where(page => _sessionState.HoldsPermission(TwPermission.Read, page.Namespace, page.Id)).ToList();
 
